The installer tests only ever try one desktop shortcut, one start menu shortcut and one file extension, all numbered 00 in the generated Setup.ini. The numbering promises more, but an installer that stopped after the first of each would still pass. Let a test ask for a package with further numbered shortcuts and extensions. Check that every one is installed, points at its own exe or file type, and that its desktop shortcut is recorded and goes away on removal. Packages built without asking for more must stay exactly as they are, since the uninstall tests use them too.

The generated Setup.ini has three numbered keys: ShortCutDesk00, ShortCutStart00 and RelationExt00. Two digits at the end of a key only make sense if a package may carry 01, 02 and so on, yet Source writes the 00 entries and nothing else. Whatever the installer does with the second entry of a kind is therefore never exercised by a package built here.

That is a gap rather than a failure. If the installer reads the keys in a loop, as the names suggest, the usual mistakes are ending after the first hit, reusing the first target for all of them, or formatting the number wrongly. With one entry of each kind, the first two mistakes give the same result as correct code. I can't confirm the installer's loop from here, so the new case is also the check that the numbering works as its names say.

Take a run where Top comes out as Appab12cd. Today the file holds ShortCutDesk00=Sample.exe, ShortCutStart00=Sample.exe and RelationExt00=appab12cd, and that is all a test can ask for, because the constructor's only argument is the main exe. If I ask for two extras, the same file goes on with ShortCutDesk01=Appab12cdTool01.exe, ShortCutStart01=Appab12cdTool01.exe and RelationExt01=appab12cd01, and then the same three keys with 02.

The option belongs on Source, as a count that defaults to zero. The alternative is to put extra entries into every package, but the uninstall tests also build a plain Source and run Install on it, and they should not start to leave more shortcuts and registry keys about. With zero, the loop body never runs, the list passed to WriteSjis holds the same lines in the same order as before, and the zip gets the same entries. A call with no arguments, or with only the main exe, compiles as it does now.

I choose a count over letting the caller pass exe names. Names chosen by a test would be fixed strings, and the desktop is shared by everything that runs under the account, so a link left by a broken run could be mistaken for a fresh one. Names built from Top are new on every run. The extensions get the same treatment: the lower-case top folder name followed by the number, so appab12cd01 is a different key from appab12cd even though one begins with the other.

Source then has to tell the test what it made. I keep two lists, Exes and Exts, in number order, with the 00 entry first. Exes starts with Sample.exe, which is the target both 00 shortcuts already have, and Exts starts with the lower-case Top. A test can walk a whole list without treating the first entry specially, and the index in the list is the number in Setup.ini. Main exe and shortcut target remain separate matters: a Source built with another main exe still has Sample.exe at the head of Exes, because that is what ShortCutDesk00 says.

The extra exes have to be in the zip as well, or their shortcuts would point at nothing. They are added after the existing entries, under the same top folder, and each has its own name as its content. The loop skips the first element, since Sample.exe is already among the fixed entries and a second copy would give the archive a duplicate name.

The link paths are the other awkward spot. The existing install test spells out the desktop and start menu paths by hand for Sample.exe. The new case needs the same two paths for three exes, so I move the rule into DeskLink and StartLink on Source and have the existing test call them. For Sample.exe they give the same strings as before: the desktop folder plus \Sample.exe.lnk, and the Programs folder plus the top folder name plus \Sample.exe.lnk. The checks that follow keep working on the same desk and start variables.

The new test installs a package with two extras. Two is a deliberate choice: with one extra, code that handles only a first and a last entry would still pass, while three entries in all have a middle one. For each exe it checks that the installed file is in the InstallData record, that both links exist and that each resolves to its own exe. Comparing the target matters as much as the existence, because three links that all open Sample.exe would otherwise look fine. The name goes along as the assertion message, so a failure says which number broke.

For the extensions, the test expects every key under Software\Classes to hold Top as its default value. There is a single RelationExe in Setup.ini, so all extensions should share one file type, and that type is named after the top folder, as the expectation for 00 already has it. That 01 and 02 map to the same type is probably what the installer does; should it invent a type per number, this is where it would show.

The test ends with DelFile, which clears up the account and is worth checking too. A desktop link that is created but not recorded would stay behind after an uninstall, so I assert that each one is in data.Installs before the removal and gone from disk afterwards. I hold the start menu links only to existing and resolving, because how the record treats them and their folder still has to be checked, and I don't want to fix a guess in an assertion.

The number format is two digits, so the helper makes sense up to 99 extras; beyond that the key would have three digits, and nothing here needs it. The comment at the top lists what the tests cover, so it gains the numbered entries. No new import is needed, as List and Skip come from namespaces this code already uses.

@@ -2,8 +2,9 @@
  * Runs the installer form against a generated package. Source writes a Setup.ini and a zip into a
  * scratch folder and makes it the working folder, and Install calls the form's private Install
  * with a stop guard, as the install button does. The tests then check the extracted files, the
- * Updater.ini path, registry entries, shortcuts and the InstallData record. They also cover the
- * refusals for an empty folder or a missing main exe, dropping the target folder, and cancelling
+ * Updater.ini path, registry entries, shortcuts and the InstallData record. They also cover
+ * several numbered shortcuts and extensions in one Setup.ini, the refusals for an empty folder
+ * or a missing main exe, dropping the target folder, and cancelling
  * during an install. Per-run names keep registry keys and shortcuts from colliding.
  */
 using System;
@@ -28,16 +29,33 @@
             public readonly string Dir = Helper.NewDir();
             public readonly string Top = "App" + Guid.NewGuid().ToString("N").Substring(0, 6);
             public readonly string SysName;
-
-            public Source(string pMainExe = "Sample.exe")
+            /// <summary>The shortcut targets and the file extensions, each at the index of its number in Setup.ini.</summary>
+            public readonly List<string> Exes = new List<string> { "Sample.exe" };
+            public readonly List<string> Exts = new List<string>();
+
+            /// <summary>pExtras is how many numbered shortcuts and extensions follow the 00 ones.</summary>
+            public Source(string pMainExe = "Sample.exe", int pExtras = 0)
             {
                 SysName = "Sys" + Top;
+                Exts.Add(Top.ToLower());
                 // Setup.ini names the zip, the main and uninstall exes, the Updater.ini to update,
                 // the desktop and start menu shortcut targets, and a file extension taken from the
                 // top folder name.
-                Helper.WriteSjis(Path.Combine(Dir, "Setup.ini"), "[Setup]", "SysName=" + SysName, "ZipFile=Sample.zip",
+                var ini = new List<string> { "[Setup]", "SysName=" + SysName, "ZipFile=Sample.zip",
                     "MainExe=" + pMainExe, "UninstallExe=Uninstall.exe", "UpdaterIni=Updater.ini",
-                    "ShortCutDesk00=Sample.exe", "ShortCutStart00=Sample.exe", "RelationExe=Sample.exe", "RelationExt00=" + Top.ToLower());
+                    "ShortCutDesk00=Sample.exe", "ShortCutStart00=Sample.exe", "RelationExe=Sample.exe", "RelationExt00=" + Exts[0] };
+                // The extra exes and extensions carry the top folder name too, so their shortcuts
+                // and keys differ on every run.
+                for (int i = 1; i <= pExtras; i++)
+                {
+                    string no = i.ToString("00");
+                    Exes.Add(Top + "Tool" + no + ".exe");
+                    Exts.Add(Top.ToLower() + no);
+                    ini.Add("ShortCutDesk" + no + "=" + Exes[i]);
+                    ini.Add("ShortCutStart" + no + "=" + Exes[i]);
+                    ini.Add("RelationExt" + no + "=" + Exts[i]);
+                }
+                Helper.WriteSjis(Path.Combine(Dir, "Setup.ini"), ini.ToArray());
                 var zip = new Zip(Path.Combine(Dir, "Sample.zip"));
                 zip.Create(out _);
                 // Entries ending in / are folders, and everything sits under one top folder;
@@ -47,6 +65,11 @@
                 {
                     zip.AddStr(entry[0], entry[1], out _);
                 }
+                // Sample.exe is already in; each extra exe holds its own name.
+                foreach (string exe in Exes.Skip(1))
+                {
+                    zip.AddStr(Top + "/" + exe, exe, out _);
+                }
                 // The form runs with this folder as the working folder, and the desktop folder is
                 // created in case the account has none.
                 Environment.CurrentDirectory = Dir;
@@ -55,6 +78,14 @@
 
             /// <summary>The install folder as the path box holds it.</summary>
             public string Target => Dir + "\\" + Top;
+
+            /// <summary>The desktop shortcut the install makes for pExe.</summary>
+            public string DeskLink(string pExe) =>
+                Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + "\\" + pExe + ".lnk";
+
+            /// <summary>The start menu shortcut for pExe, in a folder named after the top folder.</summary>
+            public string StartLink(string pExe) =>
+                Environment.GetFolderPath(Environment.SpecialFolder.Programs) + "\\" + Top + "\\" + pExe + ".lnk";
         }
 
         /// <summary>Runs FrmMain's Install into pTarget the way the install button does.</summary>
@@ -115,8 +146,8 @@
             Assert.Equal(src.Top, RegistryIO.ReadValue(@"Software\Classes\." + src.Top.ToLower(), "", ""));
             Assert.Equal("\"" + exe + "\" \"%1\"", RegistryIO.ReadValue(@"Software\Classes\" + src.Top + @"\shell\open\command", "", ""));
 
-            string desk = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + "\\Sample.exe.lnk";
-            string start = Environment.GetFolderPath(Environment.SpecialFolder.Programs) + "\\" + src.Top + "\\Sample.exe.lnk";
+            string desk = src.DeskLink("Sample.exe");
+            string start = src.StartLink("Sample.exe");
             Assert.True(ShortCut.GetLink(desk, out string link, out _));
             Assert.Equal(exe, link);
             Assert.True(ShortCut.GetLink(start, out link, out _));
@@ -124,6 +155,41 @@
             Assert.Contains(desk, data.Installs);
             // DelFile is given a progress bar and removes what the install recorded.
             data.DelFile(new Bar { Color = System.Drawing.Color.Lime });
+        }
+
+        [Fact]
+        public void InstallTakesEveryNumberedShortcutAndExtension()
+        {
+            // Two extras make three of each, so there is one between the first and the last.
+            var src = new Source(pExtras: 2);
+            using (var form = new Setup.FrmMain())
+            {
+                Assert.True(Install(form, src.Target, out _, out var ex), ex?.Message);
+            }
+            var data = new InstallData(src.Target);
+            Assert.True(data.Load());
+            foreach (string name in src.Exes)
+            {
+                // Each shortcut opens its own exe, not the first one.
+                string exe = src.Target + "\\" + name;
+                Assert.Contains(exe, data.Installs);
+                Assert.True(ShortCut.GetLink(src.DeskLink(name), out string link, out _), name);
+                Assert.Equal(exe, link);
+                Assert.True(ShortCut.GetLink(src.StartLink(name), out link, out _), name);
+                Assert.Equal(exe, link);
+                Assert.Contains(src.DeskLink(name), data.Installs);
+            }
+            // There is one RelationExe, so every extension maps to the same type.
+            foreach (string ext in src.Exts)
+            {
+                Assert.Equal(src.Top, RegistryIO.ReadValue(@"Software\Classes\." + ext, "", ""));
+            }
+            // Removing takes every recorded desktop shortcut away again.
+            data.DelFile(new Bar { Color = System.Drawing.Color.Lime });
+            foreach (string name in src.Exes)
+            {
+                Assert.False(File.Exists(src.DeskLink(name)), name);
+            }
         }
 
         [Fact]
